Waiting for a device reply uses one fixed time, 30 ms unless the caller gives another. A long reply arriving in several pieces is abandoned when that time runs out, even with its next piece about to arrive. Raising the timeout instead makes every silent device slow to detect. Let callers of SendWait and WaitResponse optionally give a quiet time in milliseconds, so that waiting continues past the timeout while reply data keeps coming and stops once the line falls quiet. Cap the extra waiting at one second. Calls without the option must behave as they do now.

SendWait resets responseEvent, sends the frame and then calls responseEvent.WaitOne(timeout), with 30 ms as the default. WaitResponse does the same wait and returns its result. In both, the only thing that can end the wait early is the event, and the only thing that limits it is one number fixed before the first reply byte exists.

That number has to answer two questions at once: how long a device may take to start replying, and how long a whole reply may take to arrive. The first is a property of the device, while the second grows with the length of the reply. A short timeout gives up on long replies, and a long one makes every absent device cost the full amount. Nothing in the wait looks at whether data is coming in, although AppendRecvData sees every chunk as it is added to _recvBuffer.

Take a reply that comes in three chunks at 10, 25 and 40 ms after the frame goes out, with the default timeout. Today the wait ends at 30 ms with two chunks in the buffer, and the caller goes on with an incomplete reply although the last chunk is 10 ms away. With a quiet time of 20 ms, the wait reaches 30 ms, finds that the last chunk came 5 ms ago and allows another 15. The third chunk arrives at 40 ms, and if it completes the reply the event ends the wait there.

Now take a device that sends one chunk at 5 ms and then nothing. Today the wait ends at 30 ms. With the same 20 ms quiet time, the line has already been quiet for 25 ms when the timeout expires, so nothing remains to wait for and it still ends at about 30. A device that sends nothing at all also costs 30 ms, because a quiet time only means something after a first chunk. That is the gain over simply passing a larger timeout.

I considered raising DefWaitTime, but it would change every call that relies on the default and would slow down exactly the silent case. Scaling the timeout by an expected reply length is another route, yet this class does not take a length from the caller, and guessing one would bring frame knowledge into the wait. Measuring the gap since the last chunk needs neither, and it serves any transport that feeds AppendRecvData.

For the measurement I use a Stopwatch that each chunk restarts and that SendWait resets before sending. A stopped watch then means that nothing has arrived since the frame went out, and a running one gives the length of the silence, so one field carries both facts. It also avoids wall clock time, which can jump. Stopwatch is not safe to share between threads, and chunks probably arrive on a receive thread, so every access happens under the lock on _recvBuffer that AppendRecvData already takes for adding the data.

The order between stamping and signalling matters. The watch restarts inside the lock while the chunk is being added, and the event can only be set for that chunk afterwards. If the waiter times out just as the last chunk lands, it reads a fresh silence, waits again and picks up the signal. If it looks before the chunk is added, the line really has been quiet for the whole allowance and giving up is the right answer. A signal set during that gap is not lost either, since the event holds it until the next wait.

A device that keeps sending bytes which never form a valid reply would hold the caller indefinitely if silence were the only limit. I therefore cap the extension at 1000 ms beyond the timeout and clamp each single wait to what is left of that second, so a large quiet time cannot overshoot it either. The cap covers only the extra part; the caller's own timeout is never shortened. A late chunk from an earlier exchange that arrives after the reset also counts as activity, but the same cap bounds what that can cost.

The option is a trailing parameter with a default of zero on both methods. The program calls SendWait with a frame and a wait time and then checks _recvBuffer itself, and those calls compile as they stand. With zero, the shared wait returns false straight after the first WaitOne fails, which is today's behaviour. SendWait stays void, because callers that inspect the buffer do not need a result, and changing its return type is a separate question.

The meaning of timeout stays put too. SendWait with zero or less still sends without waiting, whatever quiet time is passed, because the check on timeout remains in front of the wait. WaitResponse hands its timeout to WaitOne unchanged. It can extend after a SendWait that did not wait, since the watch keeps describing the chunks that followed that send. The two comments that call the timeout the upper bound become false once a quiet time is given, so they need rewording along with the code.

I put the wait in one private method used by both entry points, with a small helper that reads the remaining silence under the lock. Keeping the lock out of the waiting itself is essential: AppendRecvData needs it to add a chunk, so holding it across WaitOne would block the very data being waited for.

A test can use a small transport whose Send delivers chunks on a timer through AppendRecvData. It should pin down that the three chunk reply is complete after SendWait with a quiet time and incomplete without one, that a silent device costs no more than the timeout, and that endless junk ends the wait about a second after it. Those checks depend on the scheduler, so the gaps should be tens of milliseconds wide and the bounds generous. Which existing calls should pass a quiet time, and how large, still has to be decided against real devices.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
 using System.IO.Ports;
@@ -25,6 +26,9 @@
         //等待通讯反馈默认超时时间
         const int DefWaitTime = 30;
 
+        //数据持续到达时,超时之后最多再延长的等待时间
+        const int MaxExtraWaitTime = 1000;
+
         /// <summary>
         /// 打开
         /// </summary>
@@ -71,6 +75,10 @@
                 //添加数据
                 _recvBuffer.AddRange(data);
 
+                // Every chunk restarts the silence measurement, before the reply can be signalled.
+                quietTime.Reset();
+                quietTime.Start();
+
                 // The checks get a separate list holding the whole buffer, so whatever they do to
                 // their argument leaves _recvBuffer unchanged.
                 reserverbyte.AddRange(_recvBuffer);
@@ -99,11 +107,17 @@
         /// <summary>
         /// 发送并等待反馈
         /// </summary>
-        public void SendWait(byte[] data, int timeout = DefWaitTime)
+        /// <param name="data">命令数据</param>
+        /// <param name="timeout">超时时间(毫秒)</param>
+        /// <param name="idleTimeout">超时后,数据间隔不超过此时间(毫秒)则继续等待,0为不延长</param>
+        public void SendWait(byte[] data, int timeout = DefWaitTime, int idleTimeout = 0)
         {
             // Resetting first stops a signal left by an earlier, unwaited reply from ending this
             // wait at once.
             responseEvent.Reset();
+            // A stopped watch means that nothing has arrived since this frame was sent.
+            lock (_recvBuffer)
+                quietTime.Reset();
             // Stored before sending, because AppendRecvData may run on a receive thread as soon as
             // reply bytes arrive and must apply the matching check.
             cmdIsRead = lmCommProtocol.CmdIsRead(data);
@@ -111,19 +125,61 @@
                 ClearRecvBuffer();
             Send(data);
             // A timeout of zero or less sends without waiting; otherwise the wait lasts at most
-            // timeout milliseconds (30 by default) and its result is not returned.
+            // timeout milliseconds (30 by default), or longer while data keeps arriving if
+            // idleTimeout is given. Its result is not returned.
             if (timeout > 0)
-                responseEvent.WaitOne(timeout);
+                WaitReply(timeout, idleTimeout);
         }
 
         /// <summary>
         /// 等通讯应答
         /// </summary>
-        public bool WaitResponse(int timeout)
-        {
-            // Returns true if a complete reply is signalled within timeout milliseconds; a signal
-            // already consumed by SendWait's wait is not seen again here.
-            return responseEvent.WaitOne(timeout);
+        /// <param name="timeout">超时时间(毫秒)</param>
+        /// <param name="idleTimeout">超时后,数据间隔不超过此时间(毫秒)则继续等待,0为不延长</param>
+        public bool WaitResponse(int timeout, int idleTimeout = 0)
+        {
+            // Returns true if a complete reply is signalled within timeout milliseconds, or within
+            // the extension idleTimeout allows; a signal already consumed by SendWait's wait is
+            // not seen again here.
+            return WaitReply(timeout, idleTimeout);
+        }
+
+        /// <summary>
+        /// 等待应答事件,数据仍在到达时可延长等待
+        /// </summary>
+        private bool WaitReply(int timeout, int idleTimeout)
+        {
+            if (responseEvent.WaitOne(timeout))
+                return true;
+            if (idleTimeout <= 0)
+                return false;
+
+            // The cap keeps a device that never stops sending from holding the caller forever.
+            Stopwatch extraTime = Stopwatch.StartNew();
+            while (true)
+            {
+                int extraRemain = MaxExtraWaitTime - (int)extraTime.ElapsedMilliseconds;
+                int remain = Math.Min(GetQuietRemain(idleTimeout), extraRemain);
+                if (remain <= 0)
+                    return false;
+                // _recvBuffer is not locked here, so AppendRecvData can add the next chunk.
+                if (responseEvent.WaitOne(remain))
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// 距离判定数据中断还剩的时间(毫秒),未收到数据时为0
+        /// </summary>
+        private int GetQuietRemain(int idleTimeout)
+        {
+            lock (_recvBuffer)
+            {
+                if (!quietTime.IsRunning)
+                    return 0;
+                long remain = idleTimeout - quietTime.ElapsedMilliseconds;
+                return remain > 0 ? (int)remain : 0;
+            }
         }
 
         /// <summary>
@@ -135,6 +191,11 @@
         public List<byte> _recvBuffer = new List<byte>();
         //命令应答事件
         private AutoResetEvent responseEvent = new AutoResetEvent(false);
+        /// <summary>
+        /// Time since the last received chunk, stopped until one arrives after a send; used only
+        /// while _recvBuffer is locked.
+        /// </summary>
+        private Stopwatch quietTime = new Stopwatch();
 
     }
 
